The level editor redoes its whole layout on every frame, even when nothing has changed. Each Update hides all pooled note models, shows them again, and moves them. It also rewrites the position and scale of every preview model and every row collider. Most frames the recorded notes and the vertical offset are the same as on the frame before, so this work is wasted, and toggling models off and on every frame is not cheap. The layout should be redone only when the notes or the offset change. What appears on screen, and what clicks hit, must stay exactly as today.

Update does two kinds of work. The first is input handling, which is event-driven: it records a note on a click or key press, changes offset on the arrow keys, and handles reset, save, playback and undo. The second is layout, which runs unconditionally at the bottom of Update.

The layout first deactivates every model in BeatsModels, all 20 in the pool. It then walks the newest notes, at most 16, from BeatsIndexs[end] down to BeatsIndexs[start]. Each one gets a position and is reactivated. After that, for every clip in acs, it computes BeatsPreviewPos[i]. It then writes position and localScale on both the preview model and the row collider.

None of these values depend on time. They depend on only two things: the contents of BeatsIndexs and the value of offset. The note models depend on both, since their row height includes offset. The preview rows and colliders depend on offset alone, because their scales are constants. So on any frame where no key or click changed the notes or the offset, the layout writes back exactly what it wrote the frame before.

The expensive part is the SetActive churn. Turning a GameObject off and on again is not a free flag flip in Unity. It runs the OnDisable/OnEnable machinery and touches the renderer registration. Take an editor with 10 notes recorded and sitting idle. Every frame today it makes 20 SetActive(false) calls, 10 SetActive(true) calls, and 10 position writes. On top of that come four transform writes per clip: position and scale on two objects. With 11 clips, that is 44 more writes. All of this happens every frame, forever, just to display a static picture.

The fix I want is to track when the layout is stale and redo it only then. I use two flags rather than one, because the two halves have different triggers. notesDirty covers the note models. It is set whenever BeatsIndexs is appended to, popped or cleared, and whenever offset moves, since the row height formula includes offset. rowsDirty covers the preview models and the row colliders. It is set only when offset moves. Recording a note then re-lays out just the note row, not the preview rows. Both flags start true, so the very first Update lays everything out as it does today.

One alternative would be to remember the last BeatsIndexs.Count and the last offset, and compare them each frame. That fails for undo followed by a new note. The count returns to the same value while the last note differs, so the comparison would miss the change. Explicit flags set at the points of mutation are simpler and cannot miss a change. The points of mutation are few and all in this class: the click handler, the key loop, the undo branch, the two arrow keys, Reset and Save. Each of them gets a one-line flag set. Save sets the flag only after it actually clears, past its early return. When currentNoteString is empty, BeatsIndexs is empty too, because the two are kept in step, so nothing is stale in that case.

Moving the layout out of Update into two private methods, LayoutNotes and LayoutRows, keeps Update readable. Update then just consults the flags and calls each method when needed. The bodies keep the same formulas: y = -((11 - n + offset) * 0.5), x starting at 8 and stepping by -2, the 16-note window, preview models at +9 in x and scale 0.2, and colliders at -1 in z with scale 30 by 0.5 by 1. The positions produced are therefore identical. I keep the comments about the 16-note window and the row height attached to the code they describe.

Even when a relayout is needed, hiding the entire pool and reshowing it is wasteful. I track shownModels, the number of pooled models that the last layout left active. During layout, a model is activated only if activeSelf says it is off. Afterwards, only the models from the new count up to the old shownModels are deactivated. Appending a note to 10 existing ones positions 11 models, calls SetActive(true) once on model 10, and hides nothing. An undo from 11 notes back to 10 positions 10 models and calls SetActive(false) once on model 10. Today both cases cost 20 hides plus 10 or 11 shows.

Freshly instantiated pool models are probably active, since they come from BeatsPrefab and nothing in Start disables them. So after the pool loop in Start, shownModels is initialised to BeatsModels.Count. The first layout then hides all 20, matching the current first frame, where the unconditional hide loop does the same. If the prefab turns out to be inactive, the extra SetActive(false) calls on the first layout are harmless.

The window logic is unchanged, so the count never exceeds 16 and shownModels never exceeds the 20-model pool. Once more than 16 notes exist, every new note shifts the whole visible row left. That still costs 16 position writes, but it only happens on the frame a note is added. With zero notes, end is -1, the loop does not run, count stays 0, and every previously shown model is hidden. That covers Reset, Save and undoing the last note.

The colliders matter for clicks: the raycast in Update reads them. Today they are rewritten every frame with identical values. Under the new code they keep their last values until offset changes, and they are repositioned on that same frame, as they are now. The raycast on the next click therefore sees the same geometry as today. The collider names, set in Start and parsed with int.Parse, are untouched.

One behavioural nuance: BeatsIndexs and BeatsPreviewPos are public, so someone could edit them in the inspector while playing. Today such edits show up on the next frame. With the flags, an inspector edit shows up only after the next note, undo, reset, save or offset change. That is inspector-only tinkering; nothing in the program writes those lists from outside this class. The scene setup only creates the component and assigns BeatsPrefab and HitPrefab before Start runs, and that path is unaffected. PlayAllNotes only reads BeatsIndexs, so it needs no flag.

A play-mode test should pin down a few cases. After recording a few notes and leaving the editor idle, the active models and their positions must match what the old layout produced. Undoing down to zero must leave no pool model active. Pressing Up and then Down must move both the note models and the row colliders, and a click on a row after the move must still record that row's index. A test should also check that the active count of BeatsModels always equals min(16, BeatsIndexs.Count) after an Update following any mutation.

@@ -32,10 +32,28 @@
 	public List<GameObject> BeatsPreviewCol = new List<GameObject>();
 	
 	string currentNoteString = string.Empty;
+	
+	/// <summary>
+	/// Set whenever BeatsIndexs or offset changes, so the note models are laid out again only on
+	/// frames where what they show actually differs from the last layout.
+	/// </summary>
+	bool notesDirty = true;
+	
+	/// <summary>
+	/// Set whenever offset changes; the preview models and row colliders depend on nothing else.
+	/// </summary>
+	bool rowsDirty = true;
+	
+	/// <summary>
+	/// How many pooled models the last layout left active, so only those beyond the new count
+	/// need hiding.
+	/// </summary>
+	int shownModels;
 
 	void Reset ()
 	{
 		BeatsIndexs.Clear();
+		notesDirty = true;
 		
 		currentNoteString = string.Empty;
 	}
@@ -56,6 +74,7 @@
 		}
 		
 		BeatsIndexs.Clear();
+		notesDirty = true;
 		
 		currentNoteString = string.Empty;
 	}
@@ -96,6 +115,9 @@
 		for(int i = 0; i < 20; i++)
 			BeatsModels.Add((GameObject)Instantiate(BeatsPrefab));
 		
+		// Freshly instantiated models are active, so the first layout has to hide the whole pool.
+		shownModels = BeatsModels.Count;
+		
 		for(int i = 0; i < acs.Length; i++)
 			BeatsPreviewGo.Add((GameObject)Instantiate(BeatsPrefab));
 
@@ -130,6 +152,7 @@
 				currentNoteString += (string.Empty + index) + ";";
 				
 				BeatsIndexs.Add(index);
+				notesDirty = true;
 				
 				Play(acs[index]);
 			}
@@ -139,12 +162,16 @@
 		{
 			offset++;
 			PlayerPrefs.SetInt("range_0", offset);
+			notesDirty = true;
+			rowsDirty = true;
 		}
 		
 		if(Input.GetKeyDown(KeyCode.DownArrow))
 		{
 			offset--;
 			PlayerPrefs.SetInt("range_0", offset);
+			notesDirty = true;
+			rowsDirty = true;
 		}
 
 		if(Input.GetKeyDown(KeyCode.R))
@@ -174,6 +201,7 @@
 				Play(acs[BeatsIndexs[BeatsIndexs.Count - 1]]);
 				
 				BeatsIndexs.RemoveAt(BeatsIndexs.Count - 1);
+				notesDirty = true;
 			}
 		}
 		else
@@ -185,20 +213,38 @@
 				{
 					currentNoteString += (string.Empty + i) + ";";
 					BeatsIndexs.Add(i);
+					notesDirty = true;
 					Play(acs[i]);
 				}
 			}
 		}
 		
-		
+		// The layout only depends on BeatsIndexs and offset, so it is redone only on frames
+		// where one of them changed.
+		if(notesDirty)
+		{
+			LayoutNotes();
+			notesDirty = false;
+		}
+		
+		if(rowsDirty)
+		{
+			LayoutRows();
+			rowsDirty = false;
+		}
+	}
+	
+	/// <summary>
+	/// Places the pooled models for the newest recorded notes, showing only models that were
+	/// hidden and hiding only models the previous layout showed beyond the new count.
+	/// </summary>
+	void LayoutNotes ()
+	{
 		int end = BeatsIndexs.Count - 1;
 		// Only the newest 16 notes are shown, the newest at x = 8 and each older one 2 units
 		// further left.
 		int start = Mathf.Max(0, BeatsIndexs.Count - 16);
 		
-		for(int i = 0; i < BeatsModels.Count; i++)
-			BeatsModels[i].SetActive(false);
-		
 		float x = 8f;
 		
 		int count = 0;
@@ -210,13 +256,26 @@
 			float y = - ((11 - BeatsIndexs[i] + offset) * 0.5f);
 			
 			BeatsModels[count].transform.position = new Vector3(x, y, 0);
-			BeatsModels[count].SetActive(true);
+			if(!BeatsModels[count].activeSelf)
+				BeatsModels[count].SetActive(true);
 			
 			count++;
 			
 			x -= 2f;
 		}
 		
+		for(int i = count; i < shownModels; i++)
+			BeatsModels[i].SetActive(false);
+		
+		shownModels = count;
+	}
+	
+	/// <summary>
+	/// Places one preview model and one clickable row collider per audio clip for the current
+	/// offset.
+	/// </summary>
+	void LayoutRows ()
+	{
 		for(int i = 0; i < acs.Length; i++)
 		{
 			BeatsPreviewPos[i] = new Vector3(0, - ((11 - i + offset) * 0.5f), 0);
